The OCR progress dialog shows only a bare progress bar. The user cannot tell the exact progress, and the caller has no way to say what is happening, such as which page is being read. On a long job this looks like a stalled window.

The dialog should show the current percentage as text next to the Cancel button. Callers should also be able to pass an optional short status message to show with it. The text must always match the bar, including when out-of-range values are clamped. Existing calls that pass only a number must keep working unchanged.

Today the dialog holds two controls, `progressBar1` and `button1`, built in `InitializeComponent`. `UpdateProgress(int value)` clamps its argument with `Math.Max(0, Math.Min(progressBar1.Maximum, value))` and assigns it to the bar's `Value`. That is the only feedback the user gets. A Windows Forms progress bar shows no number. On a slow OCR run the bar can sit on the same block for a long time, and nothing says whether the job is at 41% or 44%, or what it is working on.

The plugin feeds the dialog from the OCR engine's progress callback with `e.Percentage`, and at other times with a locally computed fake percentage. So the number already reaches the form and is simply thrown away after it moves the bar. Showing it as text costs the callers nothing. A status message, on the other hand, needs a way in, because the form currently accepts only an integer.

I add a `Label` to the form in the existing designer style. That means a private field beside `button1`, construction next to the other controls in `InitializeComponent`, a property block like the ones for the bar and the button, and a `Controls.Add` call. The form is 279 by 81 client pixels. The bar runs from x 12 to 267 at y 12, and the button sits at (192, 46) with a width of 75. The free strip left of the button is the natural place, so the label goes at (12, 51) with a size of 174 by 13. That leaves a few pixels of gap before the button and lines the text up vertically with the button caption. I set `AutoEllipsis` so a long status message is cut with an ellipsis instead of running under the Cancel button. The label's initial text is "0%", which matches the bar's initial value of 0.

For the API I keep `UpdateProgress(int value)` exactly as callers use it. It now forwards to a new overload, `UpdateProgress(int value, string status)`. I choose an overload over a separate method that sets the status, because the two pieces of information change together. One call that updates both keeps them from drifting apart, for example a page label left over from an earlier stage. The one-argument calls in the plugin and in the tests still bind to the one-argument method, so overload resolution changes nothing for them.

The label must agree with the bar, so the text is computed from the clamped value, not from the raw argument. The percentage is `clamped * 100 / progressBar1.Maximum`. With the default `Maximum` of 100 this equals the clamped value itself. If someone later sets `Maximum` to, say, the page count, the text still reads as a percentage. I guard a `Maximum` of zero by showing 0, so the division can never throw. Integer division rounds down, which suits a progress readout: it never claims 100% before the bar is full.

Worked examples. Today `UpdateProgress(130)` sets `Value` to 100, and `UpdateProgress(-5)` sets it to 0, with nothing else visible. After the change the same calls also set the label to "100%" and "0%". `UpdateProgress(42, "Page 3 of 7")` sets the bar to 42 and the label to "Page 3 of 7 (42%)". A null or empty status falls back to the plain percentage, so `UpdateProgress(42, null)` and `UpdateProgress(42)` both read "42%".

The cancellation behaviour is untouched. `button1_Click` and `OcrTestForm_FormClosing` still call `InvokeCancelOcr`, and the label has no handlers, so clicking it raises nothing. The plugin calls `UpdateProgress` through `_dialog.Invoke` from the engine's callback, so the label text is also set on the UI thread. Nothing new is needed for thread safety.

The old comment in `UpdateProgress` about clamping is still true and stays with the clamp. I add a short comment on why the label uses the clamped value. I also extend the file's header description, whose sentence on `UpdateProgress` currently mentions only clamping, so that it describes the text readout and the optional status message.

An alternative the code suggests is to draw the text onto the bar. That needs owner drawing of a `ProgressBar` and fights the visual styles the form relies on. Another is to put the percentage in the window caption, currently "OCR". That is easy to miss and would also change the title for anyone matching on it. A plain label in the empty strip is the least intrusive choice.

Tests should pin down that `UpdateProgress(130)` and `UpdateProgress(-5)` still do not throw and now show "100%" and "0%", and that a mid value like 42 with a status shows "Page 3 of 7 (42%)". They should also check that a null or empty status gives just the percentage, and that the Cancel click and form closing still raise `CancelOcr` as before. The label is private, so a test probably has to find it through `Controls`, for example by its `Name` of "label1", rather than through a field.

@@ -2,7 +2,8 @@
  * Small fixed-size dialog with a progress bar and a Cancel button that reports OCR progress. A
  * Cancel click and any attempt to close the window both raise CancelOcr, so subscribers hear about
  * cancellation the same way whichever route the user takes. UpdateProgress clamps its value into
- * the bar's range.
+ * the bar's range and shows the matching percentage, optionally preceded by a short status message,
+ * in a label beside the Cancel button.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
         }
         private ProgressBar progressBar1;
         private Button button1;
+        private Label label1;
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -45,6 +47,7 @@
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.button1 = new System.Windows.Forms.Button();
+            this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -64,11 +67,21 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // label1
+            // 
+            this.label1.AutoEllipsis = true;
+            this.label1.Location = new System.Drawing.Point(12, 51);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(174, 13);
+            this.label1.TabIndex = 3;
+            this.label1.Text = "0%";
+            // 
             // OcrTestForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(279, 81);
+            this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.progressBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -103,9 +116,31 @@
         }
         public void UpdateProgress(int value)
         {
+            UpdateProgress(value, null);
+        }
+
+        /// <summary>
+        /// Moves the bar and shows the percentage, optionally preceded by a short status message
+        /// such as the current page.
+        /// </summary>
+        public void UpdateProgress(int value, string status)
+        {
             // Clamps into 0..Maximum (100 by default for a ProgressBar), so 150 shows a full bar
             // and -5 an empty one instead of throwing.
-            progressBar1.Value = Math.Max(0, Math.Min(progressBar1.Maximum, value));
+            int clamped = Math.Max(0, Math.Min(progressBar1.Maximum, value));
+            progressBar1.Value = clamped;
+
+            // The label reports the clamped value as a share of Maximum, so it never disagrees
+            // with the bar: 150 reads "100%" and -5 reads "0%".
+            int percent = progressBar1.Maximum > 0 ? clamped * 100 / progressBar1.Maximum : 0;
+            if (string.IsNullOrEmpty(status))
+            {
+                label1.Text = percent + "%";
+            }
+            else
+            {
+                label1.Text = status + " (" + percent + "%)";
+            }
         }
 
         private void OcrTestForm_FormClosing(object sender, FormClosingEventArgs e)
